Let an installer subclass change part of what Install registers without giving up the rest. Today Install is one block: a subclass that needs a different user session lifestyle, other command handlers, or no event cleaner must either copy every registration or call the base and work around what is already in the container. Each group of registrations should be replaceable or omittable on its own. Subclasses that customise nothing, or that already override Install, must get the same registrations in the same order as now.

Install is virtual, but it is the only seam a subclass has besides BootstrapperType. In one body it registers IUserSession and IUserThumbnail, calls RegisterCommands for BaseHandler, sets up the bootstrapper and the IEventBusSignal factory, and finishes with the statistics service and the EventCleaner. Overriding it is all or nothing: a subclass takes everything through the base call or restates everything itself. A restated copy then drifts, because a registration added to the base later never reaches it.

Calling the base and correcting the result afterwards works badly with Windsor. Take a subclass that wants UserSession scoped instead of transient. It calls base.Install, which registers UserSession under its default name, taken from the implementation type, and then registers the same implementation with LifestyleScoped. The second call throws a ComponentRegistrationException, because that name is taken. A different implementation of IUserThumbnail fails more quietly: registered after the base call, it goes in, but IUserThumbnail still resolves to UserThumbnail, since the first component registered is the default unless the later one is marked otherwise. Leaving out the EventCleaner isn't possible at all while the base is called.

I want Install to become a short sequence of four protected virtual steps: user services, command handlers, the task host with its bootstrapper and signal, and statistics with the cleaner. The boundaries follow the order the registrations already have, so each existing statement stays where it is relative to the others and only gains a method around it. With the new shape, the scoped case overrides the user services step, registers UserSession scoped and UserThumbnail as before, and UserSession enters the container exactly once. The thumbnail case does the same with its own class, which is then the only component for IUserThumbnail.

The file suggests another route, since BootstrapperType already lets a subclass pick a type through a property. I could add similar properties for the session, the thumbnail and the statistics service. That covers a swapped implementation but not a different lifestyle, an extra dependency or an omitted service, and every new need would bring another property. Steps that receive the container cover all of these with one mechanism. BootstrapperType stays as it is, because choosing only the bootstrapper remains the common case and should not require overriding a whole step.

The task host step is the one an override can damage. The bootstrapper is transient so that every resolver gets its own, and the signal factory resolves HandlersTaskHost from the kernel so that signals reach the host that runs the loops. Splitting these into separate hooks would invite a subclass to replace the host and leave the signal pointing at the old type. I keep them in one step and say in its comment that a replacement must keep the signal and the running host on the same instance.

The steps take only the container. None of the present registrations uses the configuration store, and a subclass that needs it can still override Install, which keeps its signature and stays virtual. An existing override that calls base.Install therefore gets the same registrations in the same order. Adding protected members could hide or clash with a method of the same name in a subclass, so the concrete installers still have to be checked for that. InstalEmailHost is already separate from Install and needs nothing here; the header comment does need to mention the steps.

Tests should pin both sides. A plain subclass should end up with IUserSession, IUserThumbnail, the bootstrapper, IEventBusSignal, the statistics service and the EventCleaner registered, with the signal resolving to the very instance the container returns for HandlersTaskHost. A second subclass that overrides only the user services step with a scoped UserSession should install without an exception and still have all the other services. A third, with an empty last step, should lack the cleaner and the statistics service and nothing else.

@@ -4,6 +4,8 @@
  * also exposed as IEventBusSignal, so signals reach the running instance. It also registers the
  * statistics service and the event cleaner. InstalEmailHost registers the email sender host the
  * same way and is separate from Install.
+ * Install runs four overridable steps in a fixed order, so a subclass can replace or leave out
+ * one group of registrations and keep the others.
  */
 using Tallarel.Core.App;
 using Tallarel.Core.App.Service.EventBus.Maintenance;
@@ -35,9 +37,37 @@
 
         public virtual void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            RegisterUserServices(container);
+            RegisterCommandHandlers(container);
+            RegisterTaskHost(container);
+            RegisterStatisticsAndCleaner(container);
+        }
+
+        /// <summary>
+        /// Registers the user session and thumbnail services. An override that does not call the
+        /// base must register both itself.
+        /// </summary>
+        protected virtual void RegisterUserServices(IWindsorContainer container)
+        {
             container.Register(Component.For<IUserSession>().ImplementedBy<UserSession>().LifestyleTransient());
             container.Register(Component.For<IUserThumbnail>().ImplementedBy<UserThumbnail>().LifestyleTransient());
+        }
+
+        /// <summary>
+        /// Registers the command handlers.
+        /// </summary>
+        protected virtual void RegisterCommandHandlers(IWindsorContainer container)
+        {
             container.RegisterCommands<BaseHandler>();
+        }
+
+        /// <summary>
+        /// Registers the bootstrapper, the task host and its signal. They form one step because an
+        /// override must keep IEventBusSignal on the same instance that runs the loops. To change
+        /// only the bootstrapper, use BootstrapperType.
+        /// </summary>
+        protected virtual void RegisterTaskHost(IWindsorContainer container)
+        {
             // Transient, so each resolver, including the singleton host, gets its own
             // bootstrapper.
             container.Register(Component.For<IBootstrapper<THandlerEvent, THandlerGroup>>().ImplementedBy(BootstrapperType).LifestyleTransient());
@@ -45,6 +75,13 @@
             // The factory resolves the singleton, so code holding IEventBusSignal signals the same
             // host that runs the loops.
             container.Register(Component.For<IEventBusSignal>().UsingFactoryMethod((kernel) => kernel.Resolve<HandlersTaskHost<THandlerEvent, THandlerGroup>>(), false));
+        }
+
+        /// <summary>
+        /// Registers the event bus statistics service and the event cleaner.
+        /// </summary>
+        protected virtual void RegisterStatisticsAndCleaner(IWindsorContainer container)
+        {
             container.Register(Component.For<IEventBusStatisticService<THandlerGroup>>().ImplementedBy<EventBusStatisticService<THandlerEvent, THandlerGroup>>().LifestyleTransient());
             container.Register(Component.For<EventCleaner<THandlerEvent, THandlerGroup>>().LifestyleTransient());
         }
